BestLocation does not live up to its name. It returns whatever fix came in last, so a coarse position with an 800 m radius replaces an 8 m one taken ten seconds earlier, and operation events are then stamped with the worse coordinates.

BestLocation should stay on a clearly more accurate fix from the last 30 seconds, as long as the newest reading does not show that the device has moved away from it. Otherwise it should be the newest fix, as today. It can therefore be slightly older than CurrentLocation, even right after a successful wait. CurrentLocation, LastValidLocation and the statuses stay as they are.

The position reader exposes three locations, but at present they carry one value. A successful read builds a Location, stores it in CurrentLocation and copies it to LastValidLocation, and BestLocation is the expression LastValidLocation ?? CurrentLocation. After the first success all three are the same object, and nothing in that path looks at Accuracy at all. The name promises a choice that is never made.

This matters because of who reads it. The operation view model copies Lat, Lon and Accuracy from BestLocation into the events it produces, and the footer shows BestLocation whenever the geolocator is not stopped. A phone that steps indoors can easily go from a satellite fix to a network one, so an event recorded just then gets the coarse position although a far better one is seconds old.

Take a device standing still. The first read gives a radius of 8 m, and the timer read ten seconds later gives 800 m, centred 250 m away. Today BestLocation becomes the 800 m fix. What I want is the 8 m fix: it is recent, a hundred times sharper, and the new reading is perfectly compatible with it, since 250 m is well inside 808 m, the sum of the two radii.

Simply keeping the smallest radius of the last half minute would be wrong for a logistics app, where the device is often in a vehicle. Suppose the 8 m fix is followed by a 20 m fix centred 200 m away. The circles add up to 28 m, so they cannot both describe the present place, and the device has moved. The older fix has to go, however accurate it was. Comparing the distance with the sum of the radii catches this using only data that every read already brings.

I considered adding a drift allowance to the accuracy, either from the reported speed or from an assumed one. The speed in the newest fix says nothing about what happened before it: a van that has just stopped reports zero, and its fix from up the road would look fresh. An assumed speed punishes a parked device for no reason. The overlap test asks the question directly, so I prefer it.

Small gains should not count either. If a 10 m fix follows an 8 m one, sticking to the older one buys two metres and costs timeliness, since someone walking covers more than that between reads. So an older fix must be at least twice as accurate to be preferred: 8 m survives a 16 m newcomer and yields to a 15 m one. Together with the overlap test this also bounds the lag, because the chosen fix is never further from the newest than one and a half times the newest radius.

Age needs a limit too, because a very coarse reading overlaps almost anything. With an 800 m radius the overlap test would accept an old fix for a long stretch of driving. I set the limit at three read intervals, 30 seconds with the present 10 second timer. A fix exactly 30 seconds old still counts and anything older is dropped. Naming the interval once lets the timer and the limit move together.

These rules make the bookkeeping simple. On each successful read I drop the held fixes that are expired, contradicted, or not at least twice as sharp as the newcomer, then append the newcomer. Every survivor has a smaller radius than what follows it, so the first entry is always the best and no search is needed. Keeping a short list rather than one favourite matters when the favourite expires: a 40 m fix from ten seconds ago is then still there to beat an 800 m one.

Some positions come without an accuracy. Ranking those as perfect would be absurd, and the view model already turns a missing accuracy into 0, which reads as exact. I treat a missing or non-positive accuracy as a 100 m radius for the comparison only. An 8 m fix thus beats an unmarked one 60 m away, while an unmarked fix on its own is still returned with its null Accuracy, as it is now.

The choice has to happen when a read completes, not when the property is accessed. The view model reads latitude, longitude and accuracy in separate accesses, and a getter that judged age each time could switch fixes between two of them and produce a point that never existed. Storing the result keeps today's behaviour, where the value moves only when a read succeeds. A read completing between two accesses can still change it, as it can at present.

For time I use DateTime.UtcNow at the moment the read returns, passed in by the caller. Position timestamps may come from different clocks depending on the provider, which makes ages between them doubtful. The device clock can be adjusted, so I handle a negative age like an expired one. A jump in either direction then costs at most the held fixes, and the newest is returned, which is exactly the present result.

Failed reads keep their meaning. When GetLocationAsync returns null, only the status changes and the positions stay, so BestLocation goes on returning the fix chosen at the last success, even past 30 seconds. The limit decides between fixes and does not make the property forget; turning it null would take coordinates away from events that have them today. The existing comment says that it returns the last fix, which stops being accurate and needs new wording.

WaitForGeoLocation changes for its callers in one way: true still means that a read succeeded, but BestLocation may then be a sharper fix from just before. Anyone who needs the reading just obtained has CurrentLocation, and I want that stated on the method. A wait probably runs beside the timer, possibly on another thread, so the list takes a lock around its update.

The selection belongs in its own small class, because it depends only on positions and times and can be tested without a location service. Tests should pin the 8 m then 800 m case at 250 m, the 8 m then 20 m case at 200 m, the 15 m and 16 m boundary for two fixes at one point, ages of exactly 30 and of 31 seconds, a clock set back, and positions without accuracy. One more should let the first choice expire and check that the middle fix takes over. Distances come from the CalculateDistance method of Xamarin.Essentials in kilometres, so the conversion to metres is worth covering as well.

@@ -1,12 +1,14 @@
 /*
  * Android implementations of platform interfaces the shared code uses: restarting the app after a
  * message, a root check, opening system settings pages, memory figures for the process, and a
- * position reader over Xamarin.Essentials. The services that act on the app take the activity
+ * position reader over Xamarin.Essentials that picks the most accurate of the recent fixes. The
+ * services that act on the app take the activity
  * registered in the container and finish or start activities from it, and dialogs go through
  * Acr.UserDialogs posted to the main thread.
  */
 using System;
 
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Threading.Tasks;
@@ -108,18 +110,111 @@
     }
 
     /// <summary>
-    /// The device position from the location service, asked on a timer once started.
+    /// The latest fixes, kept to choose the most accurate one that still describes where the device
+    /// is. Positions and times come from the caller, so the choice needs no location service.
+    /// </summary>
+    public class RecentFixes
+    {
+        // How many times more accurate an older fix must be to be preferred to a newer one.
+        private const double RequiredGain = 2;
+
+        // The radius assumed for a position that comes without an accuracy.
+        private const double UnknownAccuracyMeters = 100;
+
+        private readonly object sync = new object();
+
+        private readonly List<Fix> fixes = new List<Fix>();
+
+        private readonly TimeSpan maxAge;
+
+        public RecentFixes(TimeSpan maxAge) => this.maxAge = maxAge;
+
+        /// <summary>
+        /// Takes in the newest fix and returns the best one, which is the newest itself unless an
+        /// older fix is clearly more accurate, not too old and not contradicted by the newest.
+        /// </summary>
+        public Location Add(Xamarin.Essentials.Location position, Location location, DateTime readAt)
+        {
+            var newest = new Fix(position, location, readAt);
+            lock (sync)
+            {
+                fixes.RemoveAll(fix => IsExpired(fix, newest) || HasMovedAway(fix, newest) || !IsClearlyBetter(fix, newest));
+                fixes.Add(newest);
+                // Every fix that stays is more accurate than all that came after it, so the
+                // first one is the best.
+                return fixes[0].Location;
+            }
+        }
+
+        /// <summary>
+        /// A negative age means the device clock was set back; the real age is then unknown.
+        /// </summary>
+        private bool IsExpired(Fix fix, Fix newest)
+        {
+            var age = newest.ReadAt - fix.ReadAt;
+            return age < TimeSpan.Zero || age > maxAge;
+        }
+
+        /// <summary>
+        /// Two fixes whose circles do not touch cannot both be where the device is now; for example
+        /// 8 m and 20 m fixes that lie 200 m apart.
+        /// </summary>
+        private static bool HasMovedAway(Fix fix, Fix newest)
+        {
+            var kilometers = Xamarin.Essentials.Location.CalculateDistance(
+                fix.Position, newest.Position, Xamarin.Essentials.DistanceUnits.Kilometers);
+            return kilometers * 1000 > fix.Radius + newest.Radius;
+        }
+
+        private static bool IsClearlyBetter(Fix fix, Fix newest) => fix.Radius * RequiredGain <= newest.Radius;
+
+        private class Fix
+        {
+            public Fix(Xamarin.Essentials.Location position, Location location, DateTime readAt)
+            {
+                Position = position;
+                Location = location;
+                ReadAt = readAt;
+                Radius = position.Accuracy > 0 ? position.Accuracy.Value : UnknownAccuracyMeters;
+            }
+
+            public Xamarin.Essentials.Location Position { get; }
+
+            public Location Location { get; }
+
+            public DateTime ReadAt { get; }
+
+            /// <summary>
+            /// The accuracy in meters used for comparing; the location keeps the reported one.
+            /// </summary>
+            public double Radius { get; }
+        }
+    }
+
+    /// <summary>
+    /// The device position from the location service, asked on a timer once started. The newest fix
+    /// and the best recent one are kept apart.
     /// </summary>
     public class Geolocator : IGeolocator
     {
+        private const int ReadIntervalSeconds = 10;
+
+        // An older fix can be preferred to newer ones for three read intervals.
+        private readonly RecentFixes recentFixes = new RecentFixes(TimeSpan.FromSeconds(3 * ReadIntervalSeconds));
+
         private bool started;
 
         /// <summary>
-        /// Every successful read sets both positions, so once a read has succeeded this is the last
-        /// fix; it is null until then.
-        /// </summary>
-        public Location BestLocation => LastValidLocation ?? CurrentLocation;
-
+        /// The most accurate recent fix that the newest one does not contradict, often the newest
+        /// itself; null until a read has succeeded. It is chosen when a read succeeds and not on
+        /// access, so latitude and longitude taken one after the other belong to the same fix
+        /// unless a read completes in between.
+        /// </summary>
+        public Location BestLocation { get; private set; }
+
+        /// <summary>
+        /// The newest fix, whatever its accuracy.
+        /// </summary>
         public Location CurrentLocation { get; private set; }
 
         public Location LastValidLocation { get; private set; }
@@ -133,13 +228,17 @@
                 return;
             started = true;
             LocationStatus = LocationStatusEnum.GeolocatorActive;
-            // Returning true repeats the callback every 10 seconds; each read is fired without
-            // waiting, and an immediate read follows so the first position does not wait for the
-            // first tick.
-            Device.StartTimer(TimeSpan.FromSeconds(10), () => { _ = ReadLocation(); return true; });
+            // Returning true repeats the callback at every read interval; each read is fired
+            // without waiting, and an immediate read follows so the first position does not wait
+            // for the first tick.
+            Device.StartTimer(TimeSpan.FromSeconds(ReadIntervalSeconds), () => { _ = ReadLocation(); return true; });
             _ = ReadLocation();
         }
 
+        /// <summary>
+        /// True means a read succeeded and CurrentLocation holds its fix; BestLocation can still be
+        /// a more accurate one from shortly before.
+        /// </summary>
         public async Task<bool> WaitForGeoLocation(int milliseconds)
         {
             // Reads with 200 ms pauses until one succeeds or the deadline passes; the check comes
@@ -162,14 +261,18 @@
         {
             var position = await Xamarin.Essentials.Geolocation.GetLocationAsync();
             // A failed read changes only the status and keeps the previous positions, so
-            // BestLocation still returns the last fix.
+            // BestLocation still returns the fix chosen at the last successful read.
             if (position == null)
             {
                 LocationStatus = LocationStatusEnum.UnableToGetLocation;
                 return false;
             }
-            CurrentLocation = new Location { Lat = position.Latitude, Lon = position.Longitude, Accuracy = (float?)position.Accuracy };
-            LastValidLocation = CurrentLocation;
+            var location = new Location { Lat = position.Latitude, Lon = position.Longitude, Accuracy = (float?)position.Accuracy };
+            CurrentLocation = location;
+            LastValidLocation = location;
+            // The time of reading is used because positions from different providers may be stamped
+            // by different clocks.
+            BestLocation = recentFixes.Add(position, location, DateTime.UtcNow);
             LocationStatus = LocationStatusEnum.GeolocatorActive;
             return true;
         }
